Confirming the pathfinding event dialog with a curve ID that is empty, not a whole number or too large throws an unhandled exception out of the confirm button's click handler. A simple typing slip should not look like a crash of the editor. In such a case the dialog should show a short Chinese message saying what is wrong, stay open with the typed values intact, return to the curve ID box, and leave the event and its parent alone. Every curve ID accepted today, including negative ones, must be accepted with the same value.

The confirm handler builds its argument array in a single expression: the content text first, then Convert.ToInt32 on the text of the curve ID box. The box is free text, so nothing at this point guarantees that it holds a number. The comment above the array already admits that the curve ID can fail and that it throws before the parent is touched. So the data is safe today, but the exception leaves the click handler with nothing there to catch it.

In a Windows Forms program that means either the framework's generic exception window or the end of the process, depending on how the application treats unhandled exceptions. Neither tells someone editing an event that one box needs correcting, and the second loses whatever they have not saved. The cause is simply that ordinary user input goes through a conversion that reports bad text by throwing. An empty box is the easiest way to hit it: a new event confirmed before the ID is typed is enough.

Two inputs show the difference. With "12a" in the box, Convert.ToInt32 throws a FormatException today; with the new code the handler shows a message quoting 12a and the permitted range, then returns. With "7" both versions put the integer 7 in the second slot of the array and carry on. An oversized "2147483648" is like the first case, except that today it is an OverflowException, and an empty box is a FormatException that will get its own shorter message asking for a curve ID.

I use int.TryParse rather than wrapping the conversion in a try block. A catch would need to name both FormatException and OverflowException, and if it were drawn any wider it could hide faults from the code that adds or alters the event. TryParse without a style argument follows the same rules as Convert.ToInt32 on a string: surrounding white space and a leading sign are allowed, under the current culture. So " 7 " still gives 7 and "-1" still gives -1. I do not add a rule against negative or zero IDs, since nothing here says they are wrong.

Another route is to block non-digit keys in the box or swap it for a numeric control. Key filtering misses pasted text and would still allow an empty or oversized value. A different control would change the type of text_CurveID, a public field whose Text is set from outside by the event dialog tests. Checking at the moment of confirming covers every way the text can get there and leaves the field as it is.

The check has to come first in the handler, before the array is built and before the isCreate branch, so adding and altering are protected alike. Returning there also skips the closing of the dialog, so both boxes keep what was typed. After the message I put the focus back on the curve ID box and select its text, so the correction can be typed straight over the mistake. The reading and reporting go into a small private method, which keeps the handler about packing and passing on the values.

Some comments need attention too. The one in Init says that Convert.ToInt32 parses the displayed ID back, which will no longer be the call in use, although the round trip itself still holds. The one in the handler says the curve ID throws, which becomes false. The file header describes what confirming does and should mention the rejected case. The order of the array stays content first, then curve ID, because the existing summary says PathFinding.Alter reads them that way.

Tests should pin down that "7" still passes as the integer 7, that " 7 " and "-1" are accepted, and that 2147483647 goes through while 2147483648 does not. For the rejected inputs they should check that the parent receives no call and that the dialog stays open. The message box is modal, so an automated test of that path needs something to dismiss it; otherwise it is a check by hand. Code that calls the handler directly and relies on the exception would notice the difference, though I think that is unlikely, and it still has to be checked.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog for a PATHFINDING event: a content string and an integer curve ID. Init
  * must run before the dialog is shown, because it stores the parent and the create-or-edit choice
  * that commit depends on. Commit packs both values and either adds a new event to the parent or
- * alters the current one and refreshes the tree. Cancel only closes.
+ * alters the current one and refreshes the tree. A curve ID that is not a valid integer is
+ * reported instead, and the dialog stays open with nothing changed. Cancel only closes.
  */
 using System;
 using System.ComponentModel;
@@ -91,22 +92,29 @@
 			this.curr = ee;
 			PathFinding pathFinding = ee as PathFinding;
 			this.text_Content.Text = pathFinding.Content;
-			// The curve ID is shown as its ToString text, which Convert.ToInt32 parses back
+			// The curve ID is shown as its ToString text, which TryReadCurveID parses back
 			// unchanged on commit if left untouched.
 			this.text_CurveID.Text = pathFinding.Curveid.ToString();
 		}
 		/// <summary>
-		/// The content goes before the curve ID, the order PathFinding.Alter reads them in.
+		/// The content goes before the curve ID, the order PathFinding.Alter reads them in. With
+		/// an invalid curve ID nothing is committed and the dialog stays open for a correction.
 		/// </summary>
 		public void button_commit_Click(object sender, EventArgs e)
 		{
+			// Only the curve ID can be invalid, so it is checked before the parent or the current
+			// event is touched.
+			int curveID;
+			if (!this.TryReadCurveID(out curveID))
+			{
+				return;
+			}
 			// The content is passed exactly as typed, with no trimming, and an empty box gives an
-			// empty string. Only the curve ID can fail, and it throws before the parent is
-			// touched.
+			// empty string.
 			object[] objs = new object[]
 			{
 				this.text_Content.Text,
-				Convert.ToInt32(this.text_CurveID.Text)
+				curveID
 			};
 			if (this.isCreate)
 			{
@@ -119,6 +127,31 @@
 				this.parent.RefreshTreeView();
 			}
 			base.Close();
+		}
+		/// <summary>
+		/// Reads the curve ID box. Text that is not an Int32 is reported to the user, and the box
+		/// gets the focus with its text selected.
+		/// </summary>
+		private bool TryReadCurveID(out int curveID)
+		{
+			string text = this.text_CurveID.Text;
+			if (int.TryParse(text, out curveID))
+			{
+				return true;
+			}
+			string message;
+			if (text.Trim().Length == 0)
+			{
+				message = "请输入曲线ID。";
+			}
+			else
+			{
+				message = string.Format("曲线ID“{0}”无效，请输入 {1} 到 {2} 之间的整数。", text, int.MinValue, int.MaxValue);
+			}
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.text_CurveID.Focus();
+			this.text_CurveID.SelectAll();
+			return false;
 		}
 		public void button_cancel_Click(object sender, EventArgs e)
 		{
